The Decoration container only changes its selection when a specific item is clicked, so arrow buttons or a gamepad have no way to walk through decorations in order. Please offer SelectNext and SelectPrevious on it. Each should act exactly like a click on the neighbouring item, wrap at both ends, start sensibly when nothing is selected, and do nothing when there are no decorations.

Selection in this container is driven by clicks alone. A click picks the matching item, moves the camera to that item's model position and dispatches FlushUICultivateManager. That suits a mouse, but it requires the caller to already hold the item it wants. A previous or next button only knows a direction, so it would have to find the current item, work out its neighbour and handle the ends of the list itself. The container already has both the ordered list and curSelectItem, so the stepping belongs here.

I want stepping to be indistinguishable from clicking, so the new methods should finish by calling OnClick with the neighbouring item. Setting curSelectItem directly would be shorter, but it would bypass the camera move and the refresh dispatch, and I would then have to repeat both and keep them in step with the click path. Two named public methods over one private helper also read better at a call site than a public method taking a signed number, and they rule out arbitrary step sizes, which the wrap arithmetic is not meant to handle.

The position comes from IndexOf on curSelectItem, and the target is index plus step plus count, modulo count. With three decorations and the last one selected, going forward gives 2 + 1 + 3 = 6, which wraps to 0, the first item. With the first selected, going back gives 0 - 1 + 3 = 2, the last item. Adding count matters because the C# remainder of a negative number is negative, and -1 would be an invalid list index. Today neither move can be requested without handing over the target item.

The awkward case is having no selection, where IndexOf returns -1. Going forward, -1 + 1 + 3 is 3, which wraps to 0, so the first item is chosen without special treatment. Going back, -1 - 1 + 3 would be 1, the middle item, which makes no sense as a starting point. Treating the missing index as 0 for a backward step gives 2, the last item. An empty list has to return before the modulo, since a count of zero would throw. With a single decoration both directions land on that same item, so it behaves like clicking it again and the camera is simply positioned on it once more.

The click handling itself needs no change, and the summary comment at the top should mention the stepping. Tests should pin down the wrap at each end, both directions from an empty selection, the empty list doing nothing at all, including no refresh event, and a normal step dispatching the refresh just as a click does. One assumption still has to be checked: soleID values are probably unique within the decoration data, because a click selects by that id and duplicates could make a step land on a different entry than intended.

@@ -1,7 +1,8 @@
 /*
  * Container for the Decoration tab. It builds one UIItem_Decoration per decoration data entry. On
  * a click it selects the matching item, moves the camera to that item's model position and
- * dispatches a refresh event. Hide clears the preview models of all its items.
+ * dispatches a refresh event. SelectNext and SelectPrevious step through the items in list order
+ * and act like a click on the neighbouring item. Hide clears the preview models of all its items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,5 +65,32 @@
                }
                EventManager.inst.Dispatch("FlushUICultivateManager");
           }
+
+          // Selects the decoration after the current one, wrapping from the last to the first.
+          public void SelectNext()
+          {
+               SelectByStep(1);
+          }
+
+          // Selects the decoration before the current one, wrapping from the first to the last.
+          public void SelectPrevious()
+          {
+               SelectByStep(-1);
+          }
+
+          private void SelectByStep(int step)
+          {
+               int count = itemDatas.Count;
+               if (count == 0)
+                    return;
+
+               // IndexOf gives -1 when nothing is selected. A forward step then lands on the first
+               // item; a backward step has to start from 0 to land on the last one.
+               int index = itemDatas.IndexOf(curSelectItem);
+               if (index < 0 && step < 0)
+                    index = 0;
+
+               OnClick(itemDatas[(index + step + count) % count]);
+          }
      }
 }
